A data variable can hold an array, but a signed four-byte integer variable can only be given or checked against one number at a time. Callers need to set and check a whole int array, with counts outside the variable's array limits refused, so multi-element variables become usable.

The class carries array sizes for a variable, but the typed calls work with one number. The integer check above the second place hands a single converted value to do_check_value, which passes the stored size field to EngCheckDvVal whatever the caller supplied. Of the typed calls, only the string setter and the string check hand over a real length, val.Length, with their buffers. The numeric setters probably all pass a count of 1. So a caller holding several integers has no typed way to say how many there are.

I add set_array and check_array for int[], restricted to format 28, the signed four-byte format. Both share one test that the variable is valid, the format matches, the array is not null, and its length lies between min_size and max_size inclusive. I choose separate names over more set_value and check_value overloads because a bare null argument, which today can bind to the string version, would become ambiguous. I also leave do_check_value alone: its use of size suits the existing scalar calls, and changing it would alter what they send. The array check calls EngCheckDvVal itself with the array's own length.

Take a format 28 variable with limits 1 and 4. For 5, 6, 7 the present check can only send the 5, accompanied by whatever size holds. With check_array, a 12-byte buffer with all three numbers goes to the engine with a count of 3. An array of five numbers gives -1 before anything is allocated. An empty array is refused here too, and would pass only where min_size is 0.

Memory needs care. The setter gives its CoTaskMem buffer to the two-argument set_value just as the string setter does, and that method probably keeps it on success and frees it on failure, so set_array must not free it. The check owns its buffer and frees it after the call. Tests should pin both limits, one count beyond each, a null array, a wrong format, and the count reaching the engine. The monitor screens pass only value and format to ptr_to_string, so they probably show just the first element; that still has to be checked.

@@ -309,6 +309,24 @@
 			IntPtr ptr = Marshal.StringToCoTaskMemAnsi(val);
 			return set_value(ptr, val.Length);
 		}
+    /// <summary>
+    /// set array value with int[]. The data must be i4 format and its count within min_size and max_size.
+    /// </summary>
+    /// <param name="val"></param>
+    /// <returns></returns>
+		public int  set_array(int[] val) {
+			if (!array_fits(val)) return -1;
+			return set_value(array_to_ptr(val), val.Length);
+		}
+		private bool array_fits(int[] val) {
+			if ((valid == false) || (format != 28) || (val == null)) return false;
+			return (val.Length >= min_size) && (val.Length <= max_size);
+		}
+		private IntPtr array_to_ptr(int[] val) {
+			IntPtr ptr = Marshal.AllocCoTaskMem(val.Length * sizeof(int));
+			Marshal.Copy(val, 0, ptr, val.Length);
+			return ptr;
+		}
 		private int  do_check_value(IntPtr val) {
 			int  retcode = eng_api.EngCheckDvVal(id, val, size);
 			Marshal.FreeCoTaskMem(val);
@@ -350,6 +368,13 @@
 			if ((valid == false) || (format != 28))
 				return -1;
 			return do_check_value(DshLib.DataToPtr(val));
+		}
+		public int  check_array(int[] val) {
+			if (!array_fits(val)) return -1;
+			IntPtr ptr = array_to_ptr(val);
+			int  retcode = eng_api.EngCheckDvVal(id, ptr, val.Length);
+			Marshal.FreeCoTaskMem(ptr);
+			return retcode;
 		}
 		public int  check_value(uint val) {
 			if ((valid == false) || (format != 44))
